The help popup shown before scanning has a "don't show this again" check image, but it ignores the saved choice when it opens. It always starts with whatever picture the layout declares. If ShowScanHelp is already false, the box can look unticked, and the first tap just stores false again. The user sees the tick change but nothing new is saved. The popup should open with the check image showing the stored preference, so every tap really flips that preference. Toggling should also stop relying on the platform-specific image path to decide the current state.

Today the tap handler works out the current state by reading back the image. It casts `ImageBoxMeet.Source` to `FileImageSource`, converts it to a string and compares it with two spellings: "uncheckMeet.png" and "Images/uncheckMeet.png". If either matches, it shows the checked picture and writes `ShowScanHelp = false`. Otherwise it writes `true` and shows the unchecked picture. The constructor only binds a fresh `MeetScanPageViewModel` and sets `CheckBox.IsVisible`. Nothing reads `Application.Current.Properties["ShowScanHelp"]` when the popup opens, so the first picture always comes from the XAML.

That disconnect is the gap. Take a user who ticked the box earlier, so `ShowScanHelp` is stored as false, and who later opens the popup with the check visible. The image probably starts as the unchecked picture. The first tap matches the uncheck branch and writes false again, which changes nothing, while the picture switches to checked. Only the second tap writes true. The stored value and the picture also disagree until that first tap. It is a small lie in the UI, but it is the one control on this popup that persists anything.

I want the popup to open showing the stored choice, and each tap to flip that choice and save it. The cleanest source of truth is a private bool field, `IsHelpHidden`. The constructor initialises it from the properties dictionary, and the tap handler toggles it. The image then follows the field, instead of the field being inferred from the image. Parsing the image path only works because both platform spellings are listed by hand, and it would silently break if the XAML or asset name changed.

For the initial read I use `TryGetValue` and accept only a stored `bool` that is false as "ticked". A missing key, or a value of any other shape, leaves the box unticked. That matches the current meaning: help is shown unless the user has opted out. I do not write anything in the constructor, so opening the popup never changes the saved setting. Only a tap does, as now.

The platform branching that appears twice in the handler moves into one helper, `SetCheckImage(bool)`. It picks "checkMeet.png" or "uncheckMeet.png" and prefixes "Images/" on iOS, exactly as the existing branches do. The constructor and the tap handler both use it, so the initial picture and the toggled picture cannot drift apart. The string goes through the same implicit string-to-`ImageSource` conversion the handler already relies on.

The stored value keeps its key and type. It is still `Properties["ShowScanHelp"]` holding `!IsHelpHidden`, so a ticked box stores false and an unticked box stores true, followed by `SavePropertiesAsync` as before. The comment "Ticked means do not show the help again" stays true and stays next to that write. The old comment about iOS paths moves into the helper, where that logic now lives. The file header, which says a ticked box sets the property to false, also remains accurate.

With `ShowCheck` false the check control is hidden. Syncing its picture is harmless there, and the tap handler cannot be reached through a hidden control anyway. `CallbackEvent`, the close handler and `ButtonScan` are untouched. Callers that push `new AlertHelpMeetScan(true)` or `new AlertHelpMeetScan(false)` build the popup exactly as before, and the test that pulls it off the popup stack still finds the same type.

Two examples show the difference. With `ShowScanHelp` stored as false, the new popup opens showing "checkMeet.png" ("Images/checkMeet.png" on iOS), and one tap stores true and shows the unchecked picture. With no key stored, it opens unticked, and one tap stores false and shows the checked picture, which is the same result as today. A test should set the property to false before constructing the popup and assert that the image source is the checked file. It should then fire the tap and assert that the property is true and the picture is unchecked. A second case without the key should pin down the unticked default.

@@ -20,6 +20,7 @@
     public partial class AlertHelpMeetScan : PopupPage
     {
         private MeetScanPageViewModel Context;
+        private bool IsHelpHidden;
         public event EventHandler<bool> CallbackEvent;
 
         public AlertHelpMeetScan(bool ShowCheck = true)
@@ -30,46 +31,27 @@
             // The ShowCheck argument only hides the check control; the tap handler below still
             // works when it is shown.
             CheckBox.IsVisible = ShowCheck;
+            // Start the check image from the saved choice; a stored false means the box was ticked.
+            IsHelpHidden = Application.Current.Properties.TryGetValue("ShowScanHelp", out var stored)
+                && stored is bool show && !show;
+            SetCheckImage(IsHelpHidden);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            var ImageSource = ImageBoxMeet.Source as FileImageSource;
-            string ImageSourceName = ImageSource;
+            // Toggle from the tracked state instead of the image path, which differs per platform.
+            IsHelpHidden = !IsHelpHidden;
+            SetCheckImage(IsHelpHidden);
+            // Ticked means do not show the help again.
+            Application.Current.Properties["ShowScanHelp"] = !IsHelpHidden;
+            Application.Current.SavePropertiesAsync();
+        }
 
-            // iOS sets the path with the Images/ folder and other platforms set the bare name, so
-            // both forms count as unchecked.
-            if (ImageSourceName == "uncheckMeet.png" || ImageSourceName == "Images/uncheckMeet.png")
-            {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    ImageBoxMeet.Source = "Images/checkMeet.png";
-
-                }
-                else
-                {
-                    ImageBoxMeet.Source = "checkMeet.png";
-                }
-                // Ticked means do not show the help again.
-                Application.Current.Properties["ShowScanHelp"] = false;
-                Application.Current.SavePropertiesAsync();
-
-            }
-            else
-            {
-                Application.Current.Properties["ShowScanHelp"] = true;
-                Application.Current.SavePropertiesAsync();
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    ImageBoxMeet.Source = "Images/uncheckMeet.png";
-
-                }
-                else
-                {
-                    ImageBoxMeet.Source = "uncheckMeet.png";
-                }
-
-            }
+        private void SetCheckImage(bool isChecked)
+        {
+            var name = isChecked ? "checkMeet.png" : "uncheckMeet.png";
+            // iOS loads the images from the Images/ folder and other platforms use the bare name.
+            ImageBoxMeet.Source = Device.RuntimePlatform == Device.iOS ? "Images/" + name : name;
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
